When a `FieldInfo2` field is loaded, its conversion warnings cannot be trusted. A child element that the reader does not recognise disappears without any warning, although the other two field kinds report theirs. Unsupported attributes on a child are only looked for after that child has been read or skipped, so they can be missed or blamed on another element. The warning for an unsupported formatted value has the same naming problem for every field kind.

Every dropped child should be reported as unexpected content, and warnings about a child's attributes or formatting should carry that child's name. The field code must not change.

The purpose of these warnings is to tell someone converting a document what did not survive. For `FieldInfo2` children there are two ways in which that goes wrong, and `ReadFormattedValue` adds a third. All three concern the same thing: whether a loss is reported at all, and which element it is reported against. I therefore treat them as one problem.

The simplest case is the final `else` in the `FieldInfo2` overload of `ReadChildren`. It calls `reader.SkipElement()` and nothing else, so an unknown child leaves no trace. The summary comment even records the difference, saying that such children are skipped without a warning, unlike in the other two overloads. I see no reason in the code for this kind of field to be quieter than the others. Dropping content silently is the worst result for a reader that otherwise reports its losses.

The second case is about order. `CheckChildAttributes` runs at the bottom of the loop, after whichever branch handled the child. Some of those branches have already called `SkipElement`, and the formatted-value branch has already passed the child to `ReadFormattedValue`. By then the reader has moved on from the child's start. The check then asks for the next attribute from wherever the reader stands, and it takes its label from `reader.GetLocalName()` at that same point. At best it finds nothing and the attribute goes unreported. At worst it reads another element's attributes and reports them under that element's name.

The third case is `ReadFormattedValue`. It calls `FormattingReader.ApplyFormatting` first, and only when the switch turns out to be null does it ask the reader for a name to put in the warning. `ApplyFormatting` probably walks the element's attributes and perhaps its children, so the name read afterwards need not be the formatted-value element's name. Reading the name before that call removes the doubt and costs almost nothing.

For the attribute check, the fix is to run it at the top of the loop, as soon as `name` has been read and before any branch touches the child. At that moment the reader is certainly on the child, and `name` is the right label, so I pass it in and the method no longer asks for it. One call still covers every branch. A child kind added later gets the check automatically, just as it does with the call at the bottom.

Two other approaches are tempting. One is to leave the call at the bottom and only pass in the saved name. That corrects the label but not the search, because the attributes would still be read from a reader that has moved on, and a stray match would then be blamed on the wrong child with more confidence. The other is to call the check separately inside each branch that does not consume its child. That spreads one rule over a long `else if` chain, and attributes on skipped or formatted children would remain unchecked.

Moving the check earlier does create an obligation. The branches expect to start on the child element, and the attribute loop leaves the reader among the attributes. I therefore call `BeginAttributes` both before and after the loop: the first call starts from the first attribute, and the second puts the reader back on the element. This relies on `BeginAttributes` returning to the element rather than merely preparing it once. That is probably how it behaves, but it is the one assumption I want to confirm in `PathDataStream` before relying on it.

For the unknown child I use `WarningType.UnexpectedContent` with `false` and the field's `elementName`, followed by the same `SkipElement` call as now. `MajorFormattingLoss` with `true` would be wrong here, because the branch just above uses that pair for children which are known and deliberately unsupported. Keeping the two apart lets someone reading the warnings distinguish a known gap from input that the reader does not understand.

Take a field element named `outer` with an unrecognised child named `extra` that has no attributes. Under the present lines the child is skipped and its own branch raises nothing. Under the new lines the attribute loop finds nothing, the last branch calls `Warn` with `UnexpectedContent`, `false` and `outer`, and the child is then skipped as before. Nothing is appended to `code` for this child in either case.

Now suppose `extra` also carries an attribute whose name matches the key -2076310316. Today the search for it starts only after `SkipElement`, so whether it is found depends on where that call leaves the reader. With the check first, `Warn` is called with `MajorFormattingLoss`, `false` and `extra`, and the `UnexpectedContent` warning for `outer` follows. So a child's attribute warnings now come before any warning raised by its own branch. That order seems natural to me, and I do not expect anything to depend on the old one, though tests that compare whole warning lists would notice it.

The set of attribute names that trigger a warning stays at the same three keys, and any other attribute on a child still passes silently. Widening that list would be a separate decision about what counts as a loss. Two comments also need correcting. The summary on `ReadChildren` must stop saying that unknown children go unreported. The summary on `LoadFieldInfo` claims that the field's element name labels every warning, which is not true of warnings about a child's attributes or formatting.

Tests should pin the type, the flag and the name of each warning, not just the count. Useful cases are an unknown child, a skipped child carrying one of the three attributes, and a formatted value whose switch is unsupported. One more case should place a child with such an attribute directly after a skipped child, and expect exactly one attribute warning with the second child's name. A field made only of supported children should also be loaded to confirm that its code string is the same as today, since that would expose a reader that has not returned to the element.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The element name is taken before anything moves the reader; it bounds the child loop and
-    /// labels every warning. The field is cast to LabelValuePair only for the collector, and isEnd
-    /// is passed through unchanged.
+    /// labels the warnings about the field's own attributes and about dropped children. Warnings
+    /// about a child's attributes or its formatting carry the child's name instead. The field is
+    /// cast to LabelValuePair only for the collector, and isEnd is passed through unchanged.
     /// </summary>
     internal static void LoadFieldInfo(DocumentContext9 context, bool isEnd)
     {
@@ -65,7 +66,8 @@
     /// Builds the field code by appending one fragment per recognised child, in document order.
     /// Several children map to fixed names passed through FormatFieldName, one appends the literal
     /// 'g', and one appends a fixed string and turns on hour lowercasing. Unrecognised children are
-    /// skipped without a warning, unlike in the other two ReadChildren overloads.
+    /// skipped with an unexpected-content warning, as in the other two ReadChildren overloads. The
+    /// attributes of every child are checked before the child itself is read or skipped.
     /// </summary>
     private static void ReadChildren(DocumentContext9 context, PathDataStream reader, string elementName, FieldInfo2 field)
     {
@@ -78,6 +80,11 @@
         while (reader.MoveToNextChild(elementName))
         {
             string name = reader.GetLocalName();
+
+            // Has to come before the branches below. Some of them read or skip the whole child, and
+            // after that the reader no longer stands on the element whose attributes are checked.
+            CheckChildAttributes(context, reader, name);
+
             if (name == StringTable2.Lookup(-2076310438))
                 code.Append(ReadFormattedValue(context, (TextBoxSettings)field));
             else if (name == StringTable2.Lookup(-2076721033))
@@ -129,11 +136,11 @@
                 reader.SkipElement();
             }
             else
-                reader.SkipElement();
-
-            // Runs after every child, whichever branch handled it, and warns about a fixed set of
-            // attribute names.
-            CheckChildAttributes(context, reader);
+            {
+                // Nothing of this child reaches the field code, so the loss is reported.
+                context.Warn(ZenbeMex.WarningType.UnexpectedContent, false, elementName);
+                reader.SkipElement();
+            }
         }
 
         // Every 'H' outside quoted text becomes 'h'. For example, "HH:mm" becomes "hh:mm".
@@ -161,18 +168,24 @@
     }
 
     /// <summary>
-    /// Reads the element name before stepping through the attributes and uses it as the warning
-    /// label. Only the listed names warn; any other attribute passes silently.
-    /// </summary>
-    private static void CheckChildAttributes(DocumentContext9 context, PathDataStream reader)
-    {
-        string elementName = reader.GetLocalName();
+    /// Expects the reader on the child element, before any of its content is consumed, and uses
+    /// childName as the warning label. Only the listed names warn; any other attribute passes
+    /// silently. The reader is put back on the element afterwards, so the caller can go on to
+    /// read or skip the child as if its attributes had not been visited.
+    /// </summary>
+    private static void CheckChildAttributes(DocumentContext9 context, PathDataStream reader, string childName)
+    {
+        reader.BeginAttributes();
+
         while (reader.MoveToNextAttribute())
         {
-            string name = reader.GetLocalName();
-            if (MatchesAny(name, -2076409719, -2076310316, -2076310274))
-                context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, false, elementName);
-        }
+            string attributeName = reader.GetLocalName();
+            if (MatchesAny(attributeName, -2076409719, -2076310316, -2076310274))
+                context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, false, childName);
+        }
+
+        // Leaves the attributes again, so that the child's own reader starts from the element.
+        reader.BeginAttributes();
     }
 
     /// <summary>
@@ -326,6 +339,10 @@
     /// </summary>
     private static string ReadFormattedValue(DocumentContext9 context, TextBoxSettings settings)
     {
+        // Taken before ApplyFormatting moves the reader, so that the warning below names the
+        // element that holds the unsupported value.
+        string elementName = context.GetReader().GetLocalName();
+
         FormattingReader.ApplyFormatting(context, settings);
 
         if (settings.GetLayout() != null)
@@ -339,7 +356,7 @@
 
                 if (formatSwitch == null)
                 {
-                    context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, true, context.GetReader().GetLocalName());
+                    context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, true, elementName);
                     return string.Empty;
                 }
 
